The text formatting options can only say that something has changed, not what. Assigning the line spacing raises the same dirty flag as assigning the wrap mode or an indent, so layout code cannot tell a new line height from a possible new set of line breaks. Assigning the hyphen symbol leaves no trace at all. Layout code inside the library should be able to ask which kind of setting was assigned since it last cleared the state, and to clear one kind by itself. The existing dirty flag must keep answering exactly as it does today.

The whole change state of these options is one boolean, `isDirty`. The setters of `WrapMode`, `LineSpacing`, `SubsequentLinesIndent` and `FirstLineIndent` each store their value and then call `SetDirty(true)`, and `GetDirty` returns the boolean. By the time a caller asks, the information about which setter ran is already gone. The setter knew it, but a single bit has no room for it.

That matters because the settings do not all have the same effect on a layout. The wrap mode and the two indents can influence where a line ends. Line spacing decides how tall a line is and should have no bearing on where the text breaks. I know that the paragraph code chooses between unwrapped and wrapped formatting by `WrapMode`, reads both indents, and tests `LineSpacing` separately, so the distinction already exists on the consuming side.

The hyphen symbol is the opposite case. Its setter only stores the string, and the comment above it says outright that the dirty flag is left untouched. A caller that caches wrapped lines with hyphens in them has no way to learn from the options that the symbol is different now. I take that comment as a deliberate decision about the flag, so I want to expose the hyphen change without overturning it.

The natural shape is a small flags enum, `ChangeKinds`, held in a field that replaces `isDirty`. It has three real kinds: `LineBreaks` for the wrap mode and the indents, `LineHeight` for line spacing, and `Hyphen` for the hyphen symbol. `None` and `All` complete it. Flags fit because several settings are often assigned before the next layout, and the kinds have to accumulate rather than overwrite each other.

I considered one kind per property, which would be more exact. It would also push the knowledge of which properties can move a line break out to every caller, and that knowledge belongs next to the settings. A caller wants to know whether its line breaks are still good, not which of two indents was assigned. If a finer split is ever needed, an enum can grow further members.

Another way is to keep `isDirty` and put a second field beside it. Then two pieces of state describe the same thing and every setter has to keep them in step. Deriving the old answer from the new field avoids that: `GetDirty` becomes a question about `LineBreaks` and `LineHeight` together. The hyphen stays out of that mask, which is exactly how the present behaviour survives.

Take a clean instance and assign `LineSpacing = LineSpacingMode.FullSize`. Under the present lines `isDirty` becomes true and `GetDirty` returns true, and nothing more can be learned. Under the new lines `changes` becomes `LineHeight`, whose value is 2. `GetDirty` still returns true, `HasChanged(ChangeKinds.LineHeight)` returns true, and `HasChanged(ChangeKinds.LineBreaks)` returns false, so a caller could keep its line breaks and recompute only the heights.

Now take a clean instance and assign `HyphenSymbol = "-"`. Today `isDirty` stays false and the assignment goes unnoticed. With the new lines `changes` becomes `Hyphen`, value 4. The mask in `GetDirty` covers the values 1 and 2, so it still returns false, while `HasChanged(ChangeKinds.Hyphen)` returns true. If the options were already dirty when the hyphen was assigned, `GetDirty` goes on returning true, as it does now.

`SetDirty` needs a clear meaning in the new scheme, because other code in the assembly probably calls it. `SetDirty(false)` clears every kind, including the hyphen, since a caller that says the state is clean has presumably laid the text out with all current settings. `SetDirty(true)` names no setting, so the only safe reading is that anything may have changed, and it marks `All`. In both cases `GetDirty` afterwards returns the value that was passed in, as before.

The setters therefore must not go through `SetDirty(true)` any more, or every assignment would again look like a change of everything. They call a private `MarkChanged` with their own kind, and that method only adds bits. Setting `WrapMode` and then `LineSpacing` leaves both kinds pending, whichever order they come in.

Clearing a single kind needs its own method, `ClearChanges`. Without it, code that has dealt with the line heights could only call `SetDirty(false)`, which would also throw away a pending line break change. With it, clearing `LineHeight` while `LineBreaks` is pending leaves `GetDirty` true. The flag falls only once both kinds behind it are gone, and the comment on `GetDirty` has to say so, because `SetDirty(false)` is no longer the only way to lower it.

I am keeping the rule that any assignment counts, even one that repeats the current value. The comment in the `WrapMode` setter states it, and comparing values first would make `GetDirty` return false in cases where it returns true today. The hyphen follows the same rule for consistency, so assigning the same symbol again marks `Hyphen`. The cost is at worst an unnecessary layout, never a stale one.

Everything added is internal or private, so the public surface of the class does not grow and its property signatures stay as they are. The `Flags` attribute needs the `System` namespace, which means one more using directive. No layout gets faster from this alone: the paragraph code has to start asking the finer question, and whether its cached lines can really survive a line spacing change still has to be checked there. That is a separate step, and this one gives it something to ask.

A test should start from a new instance and check that no kind is reported. It should then assign each property on its own and check that exactly the expected kind is reported, with `GetDirty` true for four of them and false for `HyphenSymbol`. Further cases are `SetDirty(true)` reporting all three kinds, `SetDirty(false)` reporting none even after a hyphen change, and `ClearChanges(ChangeKinds.LineHeight)` leaving a pending `LineBreaks` in place. The hyphen case is the one I care about most, since a careless mask in `GetDirty` would silently change an existing answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DraneZo.Text
@@ -44,11 +45,39 @@
             Undefined
         }
 
+        /// <summary>
+        /// Represents the kinds of settings that can change between two layouts
+        /// </summary>
+        [Flags]
+        internal enum ChangeKinds
+        {
+            /// <summary>
+            /// Nothing was assigned
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Wrap mode or an indent: lines may end at other places
+            /// </summary>
+            LineBreaks = 1,
+            /// <summary>
+            /// Line spacing: lines keep their text but may get another height
+            /// </summary>
+            LineHeight = 2,
+            /// <summary>
+            /// Hyphen symbol
+            /// </summary>
+            Hyphen = 4,
+            /// <summary>
+            /// Every kind of setting
+            /// </summary>
+            All = LineBreaks | LineHeight | Hyphen
+        }
+
         private WordWrapMode wrapMode;
         private LineSpacingMode lineSpacing;
         private float subsequentLinesIndent;
         private float firstLineIndent;
-        private bool isDirty;
+        private ChangeKinds changes;
         private string hyphenSymbol;
 
         /// <summary>
@@ -69,16 +98,45 @@
         }
 
         /// <summary>
-        /// The flag stays set until a caller clears it with SetDirty(false).
+        /// Tells whether wrap mode, line spacing or an indent was assigned. The flag stays set until
+        /// a caller clears it with SetDirty(false), or clears both LineBreaks and LineHeight with
+        /// ClearChanges. A changed hyphen alone does not set it.
         /// </summary>
         internal bool GetDirty()
         {
-            return isDirty;
-        }
-
+            return HasChanged(ChangeKinds.LineBreaks | ChangeKinds.LineHeight);
+        }
+
+        /// <summary>
+        /// Marks or clears every kind of setting at once. The caller does not say what changed,
+        /// so passing true has to count as a change of everything.
+        /// </summary>
         internal void SetDirty(bool val)
         {
-            isDirty = val;
+            changes = val ? ChangeKinds.All : ChangeKinds.None;
+        }
+
+        /// <summary>
+        /// Tells whether a setting of at least one of the given kinds was assigned
+        /// since that kind was last cleared.
+        /// </summary>
+        internal bool HasChanged(ChangeKinds kinds)
+        {
+            return (changes & kinds) != ChangeKinds.None;
+        }
+
+        /// <summary>
+        /// Clears only the given kinds, so that changes of other kinds stay pending.
+        /// </summary>
+        internal void ClearChanges(ChangeKinds kinds)
+        {
+            changes &= ~kinds;
+        }
+
+        private void MarkChanged(ChangeKinds kinds)
+        {
+            // Kinds add up, because several settings may be assigned before the next layout.
+            changes |= kinds;
         }
 
         internal TextFormattingOptions CloneOptions()
@@ -102,7 +160,7 @@
             {
                 wrapMode = value;
                 // Any assignment marks the options dirty, even one that repeats the current value.
-                SetDirty(true);
+                MarkChanged(ChangeKinds.LineBreaks);
             }
         }
 
@@ -115,7 +173,7 @@
             set
             {
                 lineSpacing = value;
-                SetDirty(true);
+                MarkChanged(ChangeKinds.LineHeight);
             }
         }
 
@@ -125,8 +183,13 @@
         public string HyphenSymbol
         {
             get { return hyphenSymbol; }
-            // Unlike the other settings, changing the hyphen leaves the dirty flag untouched.
-            set { hyphenSymbol = value; }
+            set
+            {
+                hyphenSymbol = value;
+                // Unlike the other settings, changing the hyphen leaves the dirty flag untouched.
+                // It is reported only as a kind of its own.
+                MarkChanged(ChangeKinds.Hyphen);
+            }
         }
 
 
@@ -139,7 +202,7 @@
             set
             {
                 subsequentLinesIndent = value;
-                SetDirty(true);
+                MarkChanged(ChangeKinds.LineBreaks);
             }
         }
 
@@ -152,7 +215,7 @@
             set
             {
                 firstLineIndent = value;
-                SetDirty(true);
+                MarkChanged(ChangeKinds.LineBreaks);
             }
         }
     }
